Stopping a SafeTimer does not reliably stop its callback. A tick that is already queued when Stop is called still runs the callback afterwards, and an interval event that arrives just after Stop queues another one. Restart has the same flaw: a tick left over from before the restart can fire at once, although the countdown has just been reset. Once Stop, Restart or Dispose has been called, ticks queued earlier must no longer start the callback. A callback already in progress may finish, and the control methods must not wait for it.

SafeTimer separates the moment a tick is raised from the moment the callback runs. Tick does not call the callback itself; it hands a work item to ThreadingUtil.QueueWorkItem, and that item tries the mutex with WaitOne(0) when it finally gets a thread. Between those two moments there is a gap of unknown length, and anything can happen to the timer in it.

Stop only calls _timer.Stop(). That prevents future intervals from elapsing, but it has no effect on a work item that is already waiting. When that item runs, the only question it asks is whether another callback holds the mutex. It never asks whether the timer is still supposed to be ticking. So the cause is a missing piece of information: a queued tick does not know which period of activity it came from, and the timer does not record that the period has ended.

Take an interval of 2000 ms, started at time 0. The interval elapses at 2000 and a work item is queued, but the pool is busy. The owner calls Stop at 2010. At 2050 the item gets its thread, finds the mutex free, and runs the callback 40 ms after the owner was told the timer is stopped. With the new lines, Stop clears the current session at 2010, the item compares the session it was given with the current one at 2050, finds no match and does nothing.

Restart shows the same fault in a different form. With the same queued item and a Restart at 2010, the present code runs the leftover tick at 2050, although the comment there promises that the next Elapsed comes a full interval from now, which is 4010. After the change the leftover carries the old session, Restart has installed a new one, and the first callback of the new session is the one due at 4010, or the forced one if fireNow is true.

This matters for real owners. The managed folder model keeps two of these timers, at 1000 and 2000 ms, and starts, stops and disposes them; it probably relies on Stop to keep its checks from starting while it is doing something else. The service discoverer also stops its timer explicitly. A check that begins after Stop is hard to reason about because it depends on how loaded the thread pool is.

The simplest idea is to test a boolean, or the Enabled property of the timer, inside the work item. That handles a plain Stop but not Restart, nor a Stop followed quickly by a Start: by the time the leftover item looks, the flag is true again and the stale tick passes. The item has to recognise its own session rather than any session. A fresh object per session does this with a reference comparison, and null naturally means that the timer is stopped, so I need neither a counter nor a separate flag.

Another possibility is to make Stop wait on the mutex until any callback is done. I reject it. A callback that calls Stop on its own timer makes that wait depend on which thread Stop runs on, and an owner that holds a lock the callback needs would deadlock. It also turns a quick call into one that lasts as long as the callback does. The promise I want is narrower: earlier ticks do not begin their callback, and one that has passed its check is left to finish. A tick that passes the check at the very instant Stop is called counts as already started.

Start needs some care. Calling it on a timer that is already running should not throw away a pending tick, since nothing has been stopped, so it creates a session only when there is none. Restart always creates a new one, because discarding the old countdown is its whole purpose. Both still do nothing once the timer is null, and both call _timer.Start() before installing the new session, so the session follows a start that has succeeded.

The session and the state of the timer have to change together. If one thread calls Stop while another calls Start, the timer could otherwise end up running with no session, and every tick would be ignored. A small lock around the transitions in Start, Stop, Restart and Dispose prevents that. I queue the forced tick after leaving the lock, and the callback is never invoked while the lock is held, so user code cannot block a control method through it.

The Elapsed handler also has to look at the session. An event can already be on its way to the handler when Stop runs, and it then arrives with nothing to belong to. Reading the session under the lock and ignoring null covers this. One narrow case remains: an event in flight across a Restart, whose handler reads the session only after the new one exists, is taken for a tick of the new session. Comparing the signal time of the event with a start time could narrow that further, but it would make the timer depend on wall clock adjustments, which is a worse trade. Ticks that were queued before the Restart are always recognised.

The order of the two tests in the work item is deliberate. If the mutex were tried first, a stale item would hold it for a moment just to find out that it has nothing to do, and a valid tick arriving in that moment would be dropped as overlapping. Checking the session first keeps stale ticks away from the mutex altogether. Since WaitOne(0) does not wait, there is no long pause after the check in which it could go out of date.

Dispose ends the session in the same way, so an item still queued at that point skips before it touches the mutex that Dispose goes on to release. One consequence is visible to callers: Start(true) followed immediately by Stop may now produce no callback at all, where today the forced tick usually still runs. That follows directly from what Stop is meant to mean, and the same holds for a forced tick overtaken by Restart. Forced ticks also remain subject to the mutex, so one raised while a callback is in progress is still dropped. The opening comment has to mention the additional reason for skipping.

A test should make the gap deterministic instead of hoping for a busy pool, probably by occupying the pool threads, calling Start(true) and then Stop, releasing the threads and asserting that the callback count stays at 0. The same arrangement with Restart(true) in place of Stop should give exactly 1 with a long interval, and a second Start(false) in place of Stop should also give 1, which pins down that starting a running timer keeps its pending tick. A last case should call Stop from inside the callback and check that it returns and that the callback completes.

@@ -1,8 +1,8 @@
 /*
  * Runs a callback on a repeating interval while letting only one run proceed at a time. Each
  * Elapsed event, or a forced tick from Start or Restart, queues a work item that skips itself if a
- * previous run still holds the mutex. Dispose nulls the timer, which turns the control methods
- * into no-ops.
+ * previous run still holds the mutex, or if the timer was stopped, restarted or disposed after the
+ * tick was queued. Dispose nulls the timer, which turns the control methods into no-ops.
  */
 #region --- Using Directives ---
 using System;
@@ -22,6 +22,11 @@
         private Action<object> _timerCallback;
         private Timer _timer;
         private Mutex _mutexTickAction;
+        // Guards _currentSession and keeps it in step with the timer being started or stopped.
+        private readonly object _sessionLock = new object();
+        // Identifies the period between a start and the next stop or restart; null while stopped.
+        // Every tick carries the session it was raised in.
+        private object _currentSession;
         #endregion
 
         #region --- Constructor ---
@@ -50,42 +55,78 @@
 
         public void Start(bool fireNow = false)
         {
-            if (null != _timer)
+            object session;
+            lock (_sessionLock)
             {
+                if (null == _timer)
+                    return;
                 this._timer.Start();
-                // Fires once immediately rather than after a full interval, and is still subject
-                // to the mutex.
-                if(fireNow == true)
-                    this.Tick();
+                // Starting a timer that already runs keeps its session, and so its pending ticks.
+                if (null == _currentSession)
+                    _currentSession = new object();
+                session = _currentSession;
             }
+            // Fires once immediately rather than after a full interval, and is still subject
+            // to the mutex.
+            if (fireNow == true)
+                this.Tick(session);
         }
 
+        /// <summary>
+        /// Ticks queued before this call no longer start the callback. A callback that is already
+        /// in progress is not waited for.
+        /// </summary>
         public void Stop()
         {
-            if (null != _timer)
-                _timer.Stop();
+            lock (_sessionLock)
+            {
+                _currentSession = null;
+                if (null != _timer)
+                    _timer.Stop();
+            }
         }
 
         public void Restart(bool fireNow = false)
         {
-            if (null != _timer)
+            object session;
+            lock (_sessionLock)
             {
+                if (null == _timer)
+                    return;
                 // Stop then Start resets the countdown, so the next Elapsed comes a full interval
                 // from now.
                 _timer.Stop();
                 _timer.Start();
-                if (fireNow == true)
-                    this.Tick();
+                // Always a new session, so ticks left over from the old countdown are skipped.
+                session = new object();
+                _currentSession = session;
             }
+            if (fireNow == true)
+                this.Tick(session);
         }
 
         #region --- Timer Callback Handler ---
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            this.Tick();
+            object session;
+            lock (_sessionLock)
+            {
+                session = _currentSession;
+            }
+            // An event already under way can still arrive after Stop; it belongs to no session.
+            if (null != session)
+                this.Tick(session);
         }
 
-        private void Tick()
+        private bool IsCurrentSession(object session)
+        {
+            lock (_sessionLock)
+            {
+                return object.ReferenceEquals(session, _currentSession);
+            }
+        }
+
+        private void Tick(object session)
         {
             ThreadingUtil.QueueWorkItem(() =>
             {
@@ -95,7 +136,10 @@
                 {
                     // WaitOne(0) returns false at once if another run holds the mutex, so
                     // overlapping ticks are dropped, not queued.
-                    if (_mutexTickAction.WaitOne(0 /* Try & lock mutex, and do NOT wait */))
+                    // The session is checked first, so a stale tick never takes the mutex away
+                    // from a current one.
+                    if (IsCurrentSession(session)
+                        && _mutexTickAction.WaitOne(0 /* Try & lock mutex, and do NOT wait */))
                     {
                         try
                         {
@@ -122,14 +166,19 @@
         #region --- Destructor & IDispose Implementation ---
         public void Dispose()
         {
-            // Stop the timer.
-            if (null != _timer)
+            lock (_sessionLock)
             {
-                _timer.Stop();
-                _timer.Elapsed -= _timer_Elapsed;
-                _timer.Dispose();
-                // With the timer null, SetInterval, Start, Stop and Restart do nothing.
-                _timer = null;
+                // Ticks still queued skip themselves.
+                _currentSession = null;
+                // Stop the timer.
+                if (null != _timer)
+                {
+                    _timer.Stop();
+                    _timer.Elapsed -= _timer_Elapsed;
+                    _timer.Dispose();
+                    // With the timer null, SetInterval, Start, Stop and Restart do nothing.
+                    _timer = null;
+                }
             }
             try
             {
